The date picker form lets the user confirm any day. A caller that needs, say, nothing later than today has to check the date after the form has closed and then open it again.

Callers should be able to give an earliest day, a latest day or both when they create the form. The limits are inclusive and ignore the time of day, and a reversed pair is rejected. The calendar should start on a permitted day. Confirming a day outside the limits should show a message and keep the form open, while discarding always works. Forms created without limits behave as they do now.

CanClose decides what leaves this form. At present it stores discardData in DiscardData, copies calendarControl1.SelectedDate into selectedDate and returns whatever base.CanClose returns. Nothing in between looks at the date itself, so every day the calendar can show is a valid answer. The constructor is equally neutral: after InitializeComponent it puts the calendar on LocalConfiguration.GetDateTime() and takes no arguments. A caller therefore has no way to tell the form which days make sense.

The consequence falls on the caller. It learns about an unsuitable day only after the form has accepted it, and its only remedy is to complain and show the picker again. CanClose is a better place for the check, because its documented return value says whether the form may close. Returning false there should keep the user in front of the calendar, where another day can be picked at once.

I want the limits to arrive through a second constructor that takes two nullable DateTime values and chains to the existing one. Settable properties are the obvious alternative, but they would arrive one at a time after construction. Each setter would then have to cope with a half-configured range and perhaps move the calendar twice. With both values available together, I can validate the pair once, keep the fields readonly and choose the starting day once. The parameterless constructor stays, so any code that creates the form that way still compiles and gets no limits.

The limits are days, not instants, and this matters because the calendar's SelectedDate can carry a time. The constructor feeds it from GetDateTime(), which probably includes the current time of day. If I compared raw values, a latest day of 15 February 2021 at midnight would refuse 15 February at 08:35, which is plainly wrong. I therefore reduce both limits to their Date part when storing them, and I take the Date part of the calendar's value before comparing. Both ends are then inclusive.

Null means that there is no limit on that side. C# comparisons between a DateTime and a null DateTime? evaluate to false, so date < minDate and date > maxDate need no separate HasValue test. With both fields null, which is always the case after the parameterless constructor, the condition in CheckDateLimits is false and the method returns true without showing anything. The same rule lets a one-sided range pass the reversed-pair check. Only a pair whose earliest day is later than its latest day throws an ArgumentException, since such a form could never be confirmed.

The starting day needs attention as well. If the latest permitted day is 15 February 2021 and today is 20 February, a calendar left on today would be refused as soon as the user confirms it. The new constructor therefore moves the calendar to the nearest limit when today is outside the range, so here it starts on 15 February. A day reached this way has a time of midnight, whereas an untouched starting day keeps whatever time GetDateTime() supplied. That seems acceptable for a date picker, and it affects only callers that pass limits.

Take the same form with the latest day set to 15 February 2021, and suppose the user selects 16 February and confirms, so that CanClose(false) runs. Under the present code SelectedDate becomes 16 February and the result is left to base.CanClose. With the check in place, the user sees a message saying that the date must be no later than 15 February, formatted by ToShortDateString for the current culture, and CanClose returns false. If the user selects 15 February at 08:35:46 instead, the comparison sees two equal days and the close proceeds as before.

The check has to come first in CanClose, before DiscardData and selectedDate are assigned. A refused attempt then leaves both members as they were, and a refusal never puts the rejected day in SelectedDate. The check runs only when discardData is false, because a user who abandons the form must not be held there by a date that nobody will use. A discarding close still copies the calendar's date, so the comment about that copy needs a small correction: it now happens only for requests that pass the check.

I do not try to disable the forbidden days in the calendar control. Whether CalendarControl supports that would have to be checked, and the refusal in CanClose would be needed anyway as the final word. I also have to confirm that CloseFormProcess honours a false result and asks only once per attempt. Otherwise the form could close regardless, or the message could appear twice.

Tests should pin down the boundaries: the first and last permitted days are accepted with any time of day, and the days just outside them are refused with SelectedDate and DiscardData unchanged. They should also cover a one-sided range, a discarding close on a forbidden day, a start from today on either side of the range, and the exception for a reversed pair. A form built without arguments should accept any day. The message box blocks an automated run, so the refusal cases probably need a manual check or a helper that dismisses the box.

@@ -2,7 +2,8 @@
  * A date picker form. The constructor sets the calendar to LocalConfiguration.GetDateTime(),
  * replacing the fixed design-time date. Enter closes the form through CloseFormProcess. When the
  * form closes, CanClose copies the calendar's date into SelectedDate and records DiscardData, and
- * callers read both. FormCommands lazily builds a single default "OK" command.
+ * callers read both. A second constructor takes the first and last permitted days; CanClose then
+ * refuses to confirm a date outside them. FormCommands lazily builds a single default "OK" command.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,10 @@
 		private IContainer components;
 		private CalendarControl calendarControl1;
 
+		// Inclusive limits without a time of day. Null means no limit on that side.
+		private readonly DateTime? minDate;
+		private readonly DateTime? maxDate;
+
 		#region Свойства
 
 		/// <summary>
@@ -79,8 +84,14 @@
 		/// <returns>Возможно ли закрытие формы</returns>
 		public override bool CanClose(bool discardData)
 		{
+			// A refused request leaves DiscardData and SelectedDate as they were.
+			if (!discardData && !CheckDateLimits())
+			{
+				return false;
+			}
+
             DiscardData = discardData;
-			// The date is copied on every close request, including discarded ones. Callers should
+			// The date is copied on every request that passes the check, including discarded ones. Callers should
 			// check DiscardData before trusting it.
 			selectedDate = calendarControl1.SelectedDate;
 			return base.CanClose(discardData);
@@ -105,6 +116,27 @@
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
+		/// <summary>
+		/// Проверка выбранной даты на допустимый диапазон с выводом сообщения
+		/// </summary>
+		/// <returns>Входит ли дата в диапазон</returns>
+		private bool CheckDateLimits()
+		{
+			DateTime date = calendarControl1.SelectedDate.Date;
+
+			// Comparing with a null limit gives false, so a missing limit never refuses a date.
+			if (date < minDate || date > maxDate)
+			{
+				string limit = date < minDate
+					? "не раньше " + minDate.Value.ToShortDateString()
+					: "не позже " + maxDate.Value.ToShortDateString();
+				MessageBox.Show(this, "Дата должна быть " + limit + ".", "Выбор даты", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			return true;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -115,6 +147,34 @@
 			InitializeComponent();
 			// This replaces the fixed date that InitializeComponent sets at design time.
 			calendarControl1.SelectedDate = LocalConfiguration.GetDateTime();
+		}
+
+		/// <summary>
+		/// Конструктор формы с ограничением выбора
+		/// </summary>
+		/// <param name="minDate">Первый допустимый день или null</param>
+		/// <param name="maxDate">Последний допустимый день или null</param>
+		public WelneLorCalendarForm(DateTime? minDate, DateTime? maxDate)
+			: this()
+		{
+			this.minDate = minDate.HasValue ? minDate.Value.Date : minDate;
+			this.maxDate = maxDate.HasValue ? maxDate.Value.Date : maxDate;
+
+			if (this.minDate > this.maxDate)
+			{
+				throw new ArgumentException("Первый допустимый день позже последнего.", "minDate");
+			}
+
+			// Today may lie outside the limits. The calendar then starts on the nearest permitted day.
+			DateTime date = calendarControl1.SelectedDate.Date;
+			if (date < this.minDate)
+			{
+				calendarControl1.SelectedDate = this.minDate.Value;
+			}
+			else if (date > this.maxDate)
+			{
+				calendarControl1.SelectedDate = this.maxDate.Value;
+			}
 		}
 
 		/// <summary>
